Vertical swipes are recognised on touch screens but do nothing except write "Up Swipe" or "Down Swipe" to the log. Horizontal swipes already push the body. On a phone there is no Space key, so touch players cannot get the upward push that keyboard players have. I would like an opt-in way for up and down swipes to push the body up and down. The push should be as strong as a horizontal swipe by default, and designers should be able to scale it. Scenes that do not turn it on should behave exactly as they do now.

In Update, every finger that begins a touch records its position in touchPositions. When a touch ends, the earliest recorded position becomes fp and the ending position becomes lp. If either axis moved further than dragDistance, the code decides whether the swipe was mostly horizontal or mostly vertical. A horizontal swipe calls _body2d.AddForce with Vector3.right or Vector3.left times speed times dragDistance. A vertical swipe only reaches Debug.Log("Up Swipe") or Debug.Log("Down Swipe"). The detection is complete and the response is missing.

That gap matters because the keyboard path has a vertical action: holding Space adds Vector3.up times speed every frame. Touch players get left and right but have no way to move up. The vertical branch already computes everything needed, so only the push is missing.

I want the new behaviour to be opt-in. The component is created with only speed set to 5, and any scene that adds it that way should keep getting a swipe that logs and does nothing. For that I add a public bool, verticalSwipes, which defaults to false. I also add a public float, verticalSwipeScale, which defaults to 1f. It lets a designer make the vertical push weaker or stronger than the horizontal one without touching speed, because speed also drives the arrow keys and Space.

For the strength I reuse the horizontal formula, speed times dragDistance, and multiply it by verticalSwipeScale. The code could suggest borrowing the Space key's force, speed alone. But Space applies that force on every frame it is held, while a swipe fires once when the touch ends. A single frame of speed 5 would barely register next to a horizontal swipe of the same gesture. Matching the horizontal swipe means that with the default scale, a swipe pushes equally hard in every direction. The horizontal comment already warns that this force grows with screen height, and the vertical push inherits that. I say so in the comment on the new method so nobody is surprised.

I put the push in a small private method, PushVertical, that takes the direction. The up and down branches each call it with Vector3.up or Vector3.down, just before their existing Debug.Log lines. The method returns early when verticalSwipes is off or when _body2d is null, and otherwise calls AddForce. The null check mirrors the guards around the keyboard forces. Keeping the flag check in one place avoids two copies of the same condition in the deeply nested branch. The method sits after Update inside the class, next to the other methods.

One edge case is a negative verticalSwipeScale. It would silently turn an up swipe into a downward push, which is almost certainly a mistake rather than a design choice. In Start, right after dragDistance is computed, I clamp the field with Mathf.Max(0f, verticalSwipeScale). A value of 0 still works as a way to keep detection and logging while suppressing the push. The clamp only runs once, so a negative value typed into the inspector during play would not be caught until the next start. I accept that, because the field is meant to be set up front. The horizontal branch, the keyboard handling, the thresholds and the log messages all stay as they are.

Take a 1920-pixel-high screen with speed 5, where dragDistance is 384. Suppose a finger goes from (500, 200) to (520, 900). The vertical distance is 700, which is over 384 and larger than the horizontal 20, so this is an up swipe. Today it logs "Up Swipe" and applies no force. Under the new lines, with verticalSwipes left false, it still only logs. With verticalSwipes set to true and the default scale, it applies a force of (0, 1920, 0) and logs. With verticalSwipeScale set to 0.25, the force is (0, 480, 0). The reverse gesture, from (520, 900) to (500, 200), becomes a down swipe and applies (0, -1920, 0) at the default scale. A scale set to -1 is clamped at Start, so the same up swipe pushes with zero force instead of pushing down.

A test should check the following. With verticalSwipes false, an up or down swipe leaves the body's force untouched. With it true, an up swipe adds a force along Vector3.up of speed times dragDistance times verticalSwipeScale, and a down swipe adds the same amount along Vector3.down. A negative scale configured before Start ends up as 0. Horizontal swipes give exactly the same forces as before, whatever the two new fields hold. Swipes shorter than dragDistance on both axes still do nothing.

@@ -12,6 +12,8 @@
     private Vector3 lp; //Last touch position
     private float dragDistance; //minimum distance for a swipe to be registered
     public bool hinge;
+    public bool verticalSwipes; //when true, up and down swipes push the body as well (off by default)
+    public float verticalSwipeScale = 1f; //vertical swipe push relative to a horizontal swipe push
     private List<Vector3> touchPositions = new List<Vector3>();
 
     void Start()
@@ -19,6 +21,7 @@
         _body2d = GetComponent<Rigidbody>();
         // Screen.height is an int, so this truncates: 1920 pixels gives 384, 1001 gives 200.
         dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
+        verticalSwipeScale = Mathf.Max(0f, verticalSwipeScale); //a negative scale would flip the swipe direction
     }
 
     void Update()
@@ -64,8 +67,10 @@
                             }
                         }else{ //Vertical swipe
                             if (lp.y > fp.y) {
+                                PushVertical(Vector3.up);
                                 Debug.Log("Up Swipe");
                             }else{
+                                PushVertical(Vector3.down);
                                 Debug.Log("Down Swipe");
                             }
                         }
@@ -73,4 +78,15 @@
                 }
             }
         }
+
+    // Vertical swipes only push when verticalSwipes is on. The push scales with
+    // dragDistance like a horizontal swipe, so it also grows with screen height.
+    void PushVertical(Vector3 direction)
+    {
+        if (!verticalSwipes || _body2d == null)
+        {
+            return;
+        }
+        _body2d.AddForce(direction * speed * dragDistance * verticalSwipeScale);
     }
+    }
